ParseHouseNumber reports house number 0 when a run of digits is too large for an int, so "99999999999" looks like a real house 0, and in a range the bogus 0 is combined with the other end. An unreadable number should be treated like a missing one. On its own it should give -1 and '\0', with no letter kept from text such as "99999999999a". In a range, the readable end should be used alone, and a readable right end should keep its letter. House numbers and ranges that fit an int must give the same results as today.

ParseHouseNumber passes each digit run to Int32.TryParse and ignores the returned bool. When parsing fails, TryParse writes 0 to its out parameter, so the -1 assigned to houseNumber just before the call does not survive. The comment above the call even says so. The summary documents -1 and '\0' as the result for text with no digits, so a caller has a way to recognise a missing number, but a number that cannot be read never reaches it in that form.

The range branch has the same fault in a more misleading shape. It sets tmp to -1, calls TryParse, and then tests tmp > -1 before calling MiddleHouseNumber. That test looks like a guard against a failed parse, but a failed parse leaves 0 in tmp and 0 passes. The range is therefore computed with an end that nobody wrote. The same happens if the right end overflows, because houseNumber is then already 0 when it goes into MiddleHouseNumber.

Testing for 0 after the call would not be a correct fix, because a written 0 parses to the same value, and "0-7" must keep going through MiddleHouseNumber with 7 and 0. Only the return value of TryParse separates the two cases. Both places need the same rule, so I put it in a small private helper, TryParseDigitRun, which returns that bool and sets the number to -1 on failure. Throwing an exception is the other obvious choice, but the method already reports a missing number through its outputs, and an exception would be a new burden on callers that probably pass free-form address text.

For a single number, "99999999999" gives 0 and '\0' under the present lines and will give -1 and '\0'. With "99999999999a" the present result is 0 and 'a'. A letter without its number identifies no house, so the search for a letter should only run when the number was read, and the result becomes -1 and '\0'. That matches the documented outcome for text without digits, which callers probably handle already.

For a range, one readable end is still useful, so I don't want to discard the whole text. "3-99999999999" currently calls MiddleHouseNumber with 0 and 3. With the new lines the right end is marked as unread, so houseNumber becomes 3 directly. It is important not to pass -1 into MiddleHouseNumber here, since that would only exchange one invented end for another. This is why the outcome of the first parse has to be remembered in numberRead until the range check.

In the opposite case, "99999999999-7a", the present lines call MiddleHouseNumber with 7 and 0 and then clear the letter. Clearing the letter makes sense when two ends are merged, but here only "7a" can be read and nothing is merged. I therefore move the clearing of houseLetter into the branch where the left end was parsed, so the result is 7 and 'a'. If both ends overflow, the right end leaves -1 and no letter, the left end changes nothing, and the outputs are -1 and '\0'.

Inputs that fit an int follow the same path as before. "3-7" still calls MiddleHouseNumber with 7 and 3 and clears the letter, and "5a" still gives 5 and 'a'. The signature of ParseHouseNumber does not change. The summary needs to describe the unreadable case, and the two comments that explain how a failed parse ends up as 0 have to go, because they will no longer be true.

A test should pin down the largest value that fits, 2147483647, next to 2147483648, which must give -1. It should also cover an overflowing run with a trailing letter, overflow on the left, on the right and on both ends of a range, and a letter after a readable right end. Finally, "0-7" deserves its own case, to make sure that a written zero is still treated as a number.

@@ -283,7 +283,9 @@
         /// Reads the rightmost digit run as the house number and the first letter after it as
         /// houseLetter, so "5a" gives 5 and 'a'. A hyphen before that run marks a range: in "3-7"
         /// the run left of the last hyphen is combined with 7 through MiddleHouseNumber and the
-        /// letter is cleared. With no digits the outputs stay -1 and '\0'.
+        /// letter is cleared. With no digits the outputs stay -1 and '\0'. A digit run that does
+        /// not fit an int counts as missing: in a range the readable end is used alone, otherwise
+        /// the outputs are -1 and '\0' as well.
         /// </summary>
         public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter)
         {
@@ -300,13 +302,13 @@
                         if (!IsNumber(house[idx - 1]))
                             break;
                     }
-                    houseNumber = -1;
-                    // TryParse sets houseNumber to 0 when the digit run overflows an int.
-                    Int32.TryParse(house.Substring(idx, index - idx + 1), out houseNumber);
+                    // An unreadable run gives -1, the same as text without digits.
+                    bool numberRead = TryParseDigitRun(house, idx, index, out houseNumber);
 
                     // Skips any non-letters after the number until a letter is found; if none
-                    // follows, houseLetter stays '\0'.
-                    while (index + 1 < house.Length)
+                    // follows, houseLetter stays '\0'. A letter without a readable number is
+                    // meaningless, so it is not looked for in that case.
+                    while (numberRead && index + 1 < house.Length)
                     {
                         index++;
                         if (IsLetter(house[index]))
@@ -331,13 +333,18 @@
                                 // run.
                                 for (idx = index; (idx - 1 >= 0) && IsNumber(house[idx - 1]); --idx);
 
-                                int tmp = -1;
-                                Int32.TryParse(house.Substring(idx, index - idx + 1), out tmp);
-                                // An overflowing run leaves tmp at 0, which still passes this
-                                // test.
-                                if (tmp > -1)
-                                    houseNumber = MiddleHouseNumber(houseNumber, tmp);
-                                houseLetter = '\0';
+                                int tmp;
+                                // An unreadable left end is ignored, so the right end keeps its
+                                // number and letter.
+                                if (TryParseDigitRun(house, idx, index, out tmp))
+                                {
+                                    // An unreadable right end leaves only the left end to use.
+                                    if (numberRead)
+                                        houseNumber = MiddleHouseNumber(houseNumber, tmp);
+                                    else
+                                        houseNumber = tmp;
+                                    houseLetter = '\0';
+                                }
                                 house = house.Remove(idx);
                                 break;
                             }
@@ -350,5 +357,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses the digits of text from index first to index last, both inclusive. Returns false
+        /// and sets number to -1 when they do not fit an int, so that a failed parse cannot be
+        /// mistaken for a written 0.
+        /// </summary>
+        private static bool TryParseDigitRun(string text, int first, int last, out int number)
+        {
+            if (Int32.TryParse(text.Substring(first, last - first + 1), out number))
+                return true;
+            number = -1;
+            return false;
+        }
     }
 }
